The plain-text profiling report always lists every timing and every command, however short. On a session with many tiny steps, the few slow entries drown in entries of a fraction of a millisecond. Let callers ask for a report with a minimum duration, so that finished entries shorter than that are left out. Anything slow or still running must stay visible, along with the timings that enclose it. The report must say how much was left out, so nobody mistakes it for the full picture. Reports requested the way they are today must come out unchanged.

ToReport takes a profiler and a single htmlEncode flag, so a caller has no say in how much detail comes back. The walk starts from profiler.Root, and for each timing with children the loop pushes every one of them onto allTimings without looking at how long it took. Custom timings are treated the same way: everything collected in timers goes through the OrderBy loop. A step that takes a tenth of a millisecond gets the same space as one that takes a second.

That is fine for a small session and poor for a large one. As the file's opening comment says, each custom timing follows on its own lines with its command text, so one trivial command can occupy several lines. The report is meant to show where time goes, and the longer it gets the worse it does that. A minimum duration supplied by the caller is the natural control, because duration is what the reader is scanning for.

I considered limiting by depth or by number of entries. Depth is a poor stand-in, since a slow command can sit far down the tree. A top-N list would need the whole tree ranked first and would break the reading order that the stack walk takes care to produce. A threshold leaves the order alone and only decides whether an entry appears.

The main question is what "short" means for an entry that has not finished. DurationMilliseconds is nullable, and the opening comment says running timings are measured against the profiler's stopwatch. I could compare that provisional figure, but an entry that is short so far may turn out to be the slow one. So running entries are always kept. The lifted comparison in IsBelow gives this directly, because a null duration compared with any minimum is false. It is also a strict comparison, so an entry lasting exactly the minimum is listed.

The second question is the tree. Dropping a timing because its own duration is short would also drop everything beneath it. Nested work normally fits inside its parent, but with asynchronous code a child or a command can outlive the timing that started it. If only the parent were checked, a slow command could vanish without trace, which is the worst thing this option could do. IsBranchBelow therefore walks the whole branch and agrees to leave it out only if every timing and every custom timing in it has finished below the minimum. A short parent with one slow descendant stays, and so the descendant keeps its place in the tree.

That check can visit part of the tree more than once, when short parents are stacked above a slow descendant. I accept that. The walk returns at the first entry that is not short, so a slow timing at the top of a branch costs one comparison, and a branch that is left out is never visited again by the main loop. I use an explicit stack there as well, in keeping with the way the report itself walks the tree.

Commands under a listed timing need separate treatment. By the time the OrderBy loop starts, the per-type summary has already been written, and it uses customTimings.Count. I leave that summary counting everything, because many short commands adding up to a lot of time is a finding in its own right. Taking the short ones out of timers just before the listing leaves the loop itself alone. But a summary announcing 3 cmds followed by one would look like a bug, so a remark on the same line gives the number not listed and the minimum applied.

Take a timing called query that lasts 12.5 ms and holds three finished sql commands of 2, 3 and 6.5 ms, with a sibling called map that lasts 1.2 ms and has nothing inside it. Under the present code both are pushed and all three commands are written out, whatever the caller would prefer. With a minimum of 5, IsBranchBelow returns false for query on its first comparison, because 12.5 is not below 5, so query is pushed. RemoveAll then takes the 2 and 3 ms commands out of timers, the line gains " (2 cmds below 5[ms] not listed)", and only the 6.5 ms command follows.

For map, the same call returns true with one timing and no commands, so it is counted and never pushed. Just before the closing sentence about generation time, the report then says "Left out 1 timing and 2 cmds below 5[ms]". That total covers commands inside dropped branches as well as those trimmed from a listed timing, so it accounts for everything missing. If nothing is left out, the line does not appear at all.

Now shorten query itself to 4 ms but let its 6.5 ms command outlast it. The first comparison passes, the command fails the second one, and IsBranchBelow returns false. The branch is listed even though query is under the minimum. The counts gathered before that return are partial, which does no harm because the children loop adds them only when the answer is true.

Root is pushed directly and never goes through the branch check, so it always appears, even if the whole session is shorter than the minimum. I want that: a report without its root line would have nothing for the closing totals to refer to. In such a session the reader sees the root, its summaries if it has any, and the number of entries left out.

For compatibility I keep the existing signature and have it forward a minimum of 0 to a new overload. An extra optional parameter would serve ordinary calls just as well, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a two-argument delegate. With a minimum of 0, a finished entry would need a negative duration to be left out, and a recorded duration should never be negative. Nothing is then trimmed, neither new text is written, and the result is the same report as today. A null profiler still reaches the check that returns an empty string, since forwarding is itself an extension call.

The new overload asks for htmlEncode explicitly. That is slightly more to type, but it leaves no doubt about which method a call with one argument or none resolves to. Both new remarks contain only counts and the minimum, so they read the same with the flag on or off.

Tests should pin the default first: a report with no minimum lists every entry and contains neither remark. With a minimum set, I would cover an entry exactly at the limit, a running timing and a running command inside a short parent, and a short parent around a slow child, all of which must be listed. A dropped branch with nested timings and commands should check that the totals count each of them once. One case with a single entry and one with several would settle the singular and plural wording.

@@ -3,7 +3,8 @@
  * time. ToReport walks the timing tree depth first and writes one line per timing with its
  * duration and start offset. Each custom timing follows on its own lines, with its command text
  * and an optional stack snippet. Timings still running are measured against the profiler's
- * stopwatch, so a report can be built before the profiler stops. GetRoundedMilliseconds turns the
+ * stopwatch, so a report can be built before the profiler stops. An optional minimum duration
+ * leaves short finished entries out and counts them instead. GetRoundedMilliseconds turns the
  * stopwatch readings into milliseconds with one decimal.
  */
 using System;
@@ -27,7 +28,21 @@
     /// </summary>
     private static readonly Regex _md5Hash = new Regex("[a-fA-F0-9]{32}", RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(5));
 
+    /// <summary>
+    /// Builds the full report, with every timing and every custom timing listed.
+    /// </summary>
     public static string ToReport(this MiniProfiler profiler, bool htmlEncode = false)
+    {
+      return profiler.ToReport(htmlEncode, 0);
+    }
+
+    /// <summary>
+    /// Builds a report without the finished entries that took less than
+    /// <paramref name="minimumMilliseconds"/>. The root, entries still running and every timing
+    /// that encloses a listed entry are always kept. The report states how many entries were left
+    /// out.
+    /// </summary>
+    public static string ToReport(this MiniProfiler profiler, bool htmlEncode, decimal minimumMilliseconds)
     {
       // A null profiler yields an empty report rather than an exception.
       if (profiler == null) return string.Empty;
@@ -45,6 +60,8 @@
       // An explicit stack gives a pre-order walk. Children are pushed last-to-first below, so they
       // pop in their original order and each subtree is written completely before its next
       // sibling.
+      var hiddenTimings = 0;
+      var hiddenCommands = 0;
       var allTimings = new Stack<Timing>();
       allTimings.Push(profiler.Root);
       while (allTimings.Count > 0)
@@ -77,6 +94,16 @@
               customTimings.Sum(ct => ct.DurationMilliseconds ?? durationMilliseconds - ct.StartMilliseconds),
               customTimings.Count,
               customTimings.Count == 1 ? string.Empty : "s");
+          }
+          // The summaries above count every command, so state how many of them are not listed.
+          var shortCommands = timers.RemoveAll(timer => IsBelow(timer.Value.DurationMilliseconds, minimumMilliseconds));
+          if (shortCommands > 0)
+          {
+            hiddenCommands += shortCommands;
+            sb.AppendFormat(" ({0} cmd{1} below {2:###,##0.##}[ms] not listed)",
+              shortCommands,
+              shortCommands == 1 ? string.Empty : "s",
+              minimumMilliseconds);
           }
           foreach (var kvp in timers.OrderBy(kvp => kvp.Value.StartMilliseconds))
           {
@@ -128,9 +155,26 @@
           var children = timing.Children;
           for (var i = children.Count - 1; i >= 0; i--)
           {
+            // A short branch is counted as a whole and never visited.
+            if (IsBranchBelow(children[i], minimumMilliseconds, out var branchTimings, out var branchCommands))
+            {
+              hiddenTimings += branchTimings;
+              hiddenCommands += branchCommands;
+              continue;
+            }
             allTimings.Push(children[i]);
           }
         }
+      }
+      if (hiddenTimings > 0 || hiddenCommands > 0)
+      {
+        sb.AppendFormat("Left out {0} timing{1} and {2} cmd{3} below {4:###,##0.##}[ms]",
+          hiddenTimings,
+          hiddenTimings == 1 ? string.Empty : "s",
+          hiddenCommands,
+          hiddenCommands == 1 ? string.Empty : "s",
+          minimumMilliseconds);
+        sb.AppendLine();
       }
       sb.AppendFormat("This report was generated in {0:###,##0.##}[ms]", GetRoundedMilliseconds(stopwatch.ElapsedTicks, Stopwatch.Frequency));
       stopwatch.Stop();
@@ -157,5 +201,52 @@
       return roundedMilliseconds / 10;
     }
 
+    /// <summary>
+    /// Tells whether a finished entry took less than the minimum. An entry still running has no
+    /// duration yet, and the comparison with null is false, so it never counts as short.
+    /// </summary>
+    private static bool IsBelow(decimal? entryMilliseconds, decimal minimumMilliseconds)
+    {
+      return entryMilliseconds < minimumMilliseconds;
+    }
+
+    /// <summary>
+    /// Tells whether a timing and everything nested in it, custom timings included, finished below
+    /// the minimum. Nested asynchronous work can outlast its parent, so the parent's own duration
+    /// is not enough. The counts cover the whole branch only when the result is true.
+    /// </summary>
+    private static bool IsBranchBelow(Timing branch, decimal minimumMilliseconds, out int timingCount, out int commandCount)
+    {
+      timingCount = 0;
+      commandCount = 0;
+
+      var pending = new Stack<Timing>();
+      pending.Push(branch);
+      while (pending.Count > 0)
+      {
+        var timing = pending.Pop();
+        if (!IsBelow(timing.DurationMilliseconds, minimumMilliseconds)) return false;
+        timingCount++;
+
+        if (timing.HasCustomTimings)
+        {
+          foreach (var customTiming in timing.CustomTimings.SelectMany(kvp => kvp.Value))
+          {
+            if (!IsBelow(customTiming.DurationMilliseconds, minimumMilliseconds)) return false;
+            commandCount++;
+          }
+        }
+
+        if (timing.HasChildren)
+        {
+          foreach (var child in timing.Children)
+          {
+            pending.Push(child);
+          }
+        }
+      }
+      return true;
+    }
+
   }
 }
